The consumable panel always lists its buttons in the order they were first built, whatever the player holds. Someone with one consumable far down the catalog has to scroll past everything they lack to reach it. Designers should be able to choose, per panel in the inspector, to have owned consumables come first each time the panel is shown. Panels that do not opt in must keep today's order.

When the panel is shown, it takes a fresh CurrentConsumableInventoryItems from PlayerDataManager, then calls Populate once, guarded by Loaded. After that first show, the inventory list is the only thing that changes. The button order is therefore fixed by the first build and never reflects what the player owns, even though the information needed to do better is refreshed just above the guard.

I want an ordering choice, not a filter. Hiding unowned buttons would also shorten the list, but it would change how many entries the panel displays, and anything that scrolls by a precomputed step would probably need to change with it. Reordering keeps every button and only moves it. Sorting inside Populate would be wrong as well: that runs once, so the order would go stale as soon as the inventory changed. The sort therefore belongs after the Loaded block, where it runs on every show, including the first, with the buttons already in place.

To keep the result predictable I remember the buttons in the order they are built and always derive the new order from that list, never from the current sibling order. Say the buttons are built as flare, smoke, horn and the player owns only horn. Today the panel shows flare, smoke, horn. With OwnedFirst on it shows horn, flare, smoke. If horn is then used up and smoke is gained, the next show gives smoke, flare, horn; sorting the previous arrangement instead would give smoke, horn, flare, and the unowned group would drift with history. With the option off, the sort is never called and the order stays flare, smoke, horn.

Owned means that the inventory list has an entry with the button's Id, which is the same ItemId comparison ConsumableMenuItemUI uses to find its item, so the two should agree about what the player has. Owning nothing or owning everything both reduce to the built order. Using a consumable while the panel is open does not trigger a sort, which is deliberate: a button should not slide away under the player's finger. Moving each button to the last sibling position in turn would leave any other child of the same parent in front of them, so a prefab with extra content there is worth checking before it opts in. The option is meant to be set in the inspector; switching it off at runtime leaves the last order standing.

The comment saying later shows only refresh the inventory list stops being true, so it has to mention the order too. EmoteUI keeps using Toggle and SetScrollPosition as it does now. A test should pin down the default order, the owned-first order on the first show, and the flare, smoke, horn sequence above across two shows with different inventories.

@@ -13,6 +13,13 @@
 {
     public List<ItemInstance> CurrentConsumableInventoryItems { get; private set; }
 
+    // Inspector option. When on, each show puts the consumables the player owns ahead of the rest.
+    // When off, the buttons stay in the order they were built.
+    public bool OwnedFirst;
+
+    // Every built button, in build order. SortOwnedFirst keeps this order within each group.
+    private readonly List<ConsumableMenuItemUI> _menuItems = new List<ConsumableMenuItemUI>();
+
     public bool Toggle
     {
         get { return gameObject.GetActive(); }
@@ -23,11 +30,18 @@
                 //refresh list
                 CurrentConsumableInventoryItems = PlayerDataManager.Instance.ConsumableInventoryItems;
 
-                // Buttons are built only once, and later shows only refresh the inventory list.
+                // Buttons are built only once. Later shows only refresh the inventory list and, with
+                // OwnedFirst on, the button order.
                 if (!Loaded)
                 {
                     Populate(InventoryHelpers.InventoryItemClass.Consumable);
                     Loaded = true;
+                }
+
+                // Sorted on show and not on use, so buttons do not move under the player's finger.
+                if (OwnedFirst)
+                {
+                    SortOwnedFirst();
                 }
             }
 
@@ -79,6 +93,25 @@
 
             //rename
             newMenuItemUI.name = consumable.name;
+
+            _menuItems.Add(newMenuItemUI);
         }
     }
+
+    private void SortOwnedFirst()
+    {
+        var ordered = _menuItems.FindAll(IsOwned);
+        ordered.AddRange(_menuItems.FindAll(p => !IsOwned(p)));
+
+        // Moving each button to the end in turn leaves them in the order of the list.
+        for (var i = 0; i < ordered.Count; ++i)
+        {
+            ordered[i].transform.SetAsLastSibling();
+        }
+    }
+
+    private bool IsOwned(ConsumableMenuItemUI menuItem)
+    {
+        return CurrentConsumableInventoryItems.Exists(p => p.ItemId == menuItem.Id);
+    }
 }
